Filling a document-classification list response or a company-edit response that already holds values merges the new output into the old contents. Any field the output lacks keeps its earlier value, so a reused response can show a stale page number next to a new start index, or one company's contact beside another company's record. Callers that refill a response need a way to ask that the fields missing from the output end up empty. Fields these fills do not map must stay as they are, and existing calls must keep merging exactly as today.

Both Fill methods concerned here follow one rule, which the header comment states: a field is copied only when the output has it. References must be non-null and nullable values must report HasValue. The comment also gives the consequence, that absent fields leave the response's existing values untouched. That is harmless on a new response, where nothing earlier exists to survive.

The header also says that each Transform builds a fresh response before it calls Fill, so nobody who goes through Transform meets the problem. The Fill methods are public, however, and the summary on the document-classification one openly describes what happens on a response that already holds values: the two are merged. A caller that wants the new output to replace the old contents has no way to say so.

The comment above the nullable flags already contains the awkward case. Take a response with PageNumber 3 and StartIndex 40, and an output with PageNumber null and StartIndex 20. Under the present rule the response ends with PageNumber 3 and StartIndex 20. Those two values come from different searches, and nothing on the response reveals that one of them is left over.

The company-edit response has the same gap with worse contents. Suppose it holds company A with a PrimaryContact, and it is refilled from an output that carries CurrentCompany B and a null PrimaryContact. Today the response ends with company B and the contact of company A. A reader of that response cannot tell that the contact belongs to somebody else.

I do not want to change the rule itself. Merging is documented behaviour, and some callers may fill a response in several steps and depend on it. Elsewhere in the program Fill is called with just a response and an output, as in Fill(result, btOutput), so that form has to keep both its signature and its result. The new behaviour therefore has to be something a caller asks for.

I add a Fill overload for each of the two response types with a third parameter, clearAbsentFields. I prefer a separate overload to an optional parameter on the existing method, because an optional parameter would change the compiled signature and force every dependent assembly to be rebuilt. With an overload, a two-argument call still binds to the two-argument method. Passing false simply forwards to that method and gives the same merge.

Inside the overload there are two ways to get the result. One is an else branch beside every existing check, which sets the field to null when the output lacks it. That would thread the flag through the whole body of both methods and roughly double their length. The other is to set all mapped fields to null first and then run the existing Fill, which puts back whatever the output supplies. The final state is the same, and the copying rules remain in one place, so I take the second way.

The clearing goes into a private ClearMappedFields method per response type. It lists exactly the fields that the matching Fill can write: thirteen for the document-classification list and sixteen for company edit. The drawback is that a field mapped in Fill later must also be listed there. I state that in the summary of each clearing method, since forgetting it would quietly bring the stale value back for that one field.

With the flag set to true, the first example ends with PageNumber null and StartIndex 20. ClearMappedFields removes both the 3 and the 40, and Fill then copies only StartIndex. In the second example the response ends with company B and a null PrimaryContact. In both cases the response reflects the latest output alone, as far as the mapped fields are concerned.

That limit is deliberate. The response classes probably inherit members from a message base class, and they may have others that these methods never write. Wiping those would destroy data that this adapter does not own, so ClearMappedFields leaves them alone. A caller that wants an entirely fresh response can already get one from Transform.

One edge case is an output that shares an object with the response, for example when SearchCriteria was copied by reference in an earlier fill. Clearing assigns null to the response's property and does not touch the object behind it. The output still holds its reference, and Fill assigns it again. This assumes that the response properties are plain data members without side effects in their setters, which is probably so for data contracts.

Another edge case is a failure halfway. If btOutput is null, or a conversion such as QuerybuilderServiceAdapter.Transform throws, the mapped fields have already been emptied when the exception leaves the overload. The existing Fill also requires a non-null btOutput and can already stop with some fields written, so this is the same kind of contract. I repeat the non-null requirement in the parameter documentation.

Several comments need attention as well. The header describes only the merging rule, so it has to mention the overloads that can empty fields. The two Fill summaries and the PageNumber remark stay true of the two-argument methods, but each is where a reader learns about leftover values. A short pointer to the overload belongs there.

A test should fill a response in full, refill it through the overload with true from an output whose fields are all null, and check that every mapped field is null. That test also catches a field left out of ClearMappedFields. A second test should repeat this with false and with the two-argument call, and expect every earlier value to remain. A third should use the PageNumber and StartIndex values above, and a fourth should check that a member outside the mapping survives clearing.

@@ -3,7 +3,9 @@
  * messages. Each Transform returns null for null input. Otherwise it builds a fresh response and
  * passes it, with the output, to the Fill overload for that output type. Each Fill copies a field
  * only when the output has it: references must be non-null and nullable values must report
- * HasValue, so absent fields leave the response's existing values untouched. Collections are
+ * HasValue, so absent fields leave the response's existing values untouched. The Fill overloads
+ * that take a clearAbsentFields flag can empty those fields instead, for callers that refill a
+ * response they already hold and want no earlier mapped value to carry over. Collections are
  * wrapped in CustomListDataContract, while folder, location, category and query-builder members
  * are converted by the Transform methods of other service adapters.
  */
@@ -42,7 +44,8 @@
             /// Fills the document-classification list response in place. btOutput is dereferenced
             /// without a check, so it must not be null. Because Fill only overwrites, calling it on
             /// a response that already holds values merges the two, and fields absent in btOutput
-            /// keep their earlier contents.
+            /// keep their earlier contents. The overload with clearAbsentFields can empty them
+            /// instead.
             /// </summary>
             public static void Fill(InitDocClassificationListModelResponseMessage dc, InitDocClassificationListModelBusinessTransactionOuput btOutput)
             {
@@ -59,6 +62,8 @@
                 // Nullable flags and paging numbers are tested with HasValue, so a null in the
                 // output never clears a value already on the response. For example, PageNumber
                 // null with StartIndex 20 copies only StartIndex and leaves PageNumber as it was.
+                // A caller that must not keep the old PageNumber uses the clearAbsentFields
+                // overload, which empties it before this method runs.
                 if (btOutput.DisplayAdvancedParams.HasValue)
                 {
                     dc.DisplayAdvancedParams = btOutput.DisplayAdvancedParams;
@@ -108,6 +113,51 @@
                 {
                     dc.CustomQueryColumns = QuerybuilderServiceAdapter.Transform(btOutput.CustomQueryColumns);
                 }
+            }
+
+            /// <summary>
+            /// Fills the document-classification list response and lets the caller choose what
+            /// happens to fields that btOutput does not supply. With clearAbsentFields set, a
+            /// response left over from an earlier search shows only the new output, so an old
+            /// PageNumber cannot remain beside a new StartIndex.
+            /// </summary>
+            /// <param name="dc">Response to fill. Must not be null.</param>
+            /// <param name="btOutput">Output to copy from. Must not be null.</param>
+            /// <param name="clearAbsentFields">
+            /// True to leave null in every mapped field that btOutput lacks, false to keep the
+            /// earlier contents of those fields as the two-argument Fill does.
+            /// </param>
+            public static void Fill(InitDocClassificationListModelResponseMessage dc, InitDocClassificationListModelBusinessTransactionOuput btOutput, bool clearAbsentFields)
+            {
+                if (clearAbsentFields)
+                {
+                    // Clearing only drops the response's references. Objects shared with btOutput
+                    // stay intact and are assigned again by the Fill below.
+                    ClearMappedFields(dc);
+                }
+                Fill(dc, btOutput);
+            }
+
+            /// <summary>
+            /// Sets to null every field that the document-classification Fill can write, and no
+            /// other member of the response. A field newly mapped in that Fill must be listed
+            /// here too, otherwise its old value survives clearing.
+            /// </summary>
+            private static void ClearMappedFields(InitDocClassificationListModelResponseMessage dc)
+            {
+                dc.MatchingResult = null;
+                dc.SearchCriteria = null;
+                dc.DisplayAdvancedParams = null;
+                dc.SearchExecuted = null;
+                dc.PageNumber = null;
+                dc.StartIndex = null;
+                dc.EndIndex = null;
+                dc.CurrentPagingStyle = null;
+                dc.CustomSearchMode = null;
+                dc.SelectedFolder = null;
+                dc.ExtraFolders = null;
+                dc.CustomQueryResult = null;
+                dc.CustomQueryColumns = null;
             }
 
             /// <summary>
@@ -152,7 +202,9 @@
             /// <summary>
             /// Maps company-edit output onto the response with the same copy-only-what-is-present
             /// rule. btOutput must be non-null, which the Transform above guarantees before
-            /// calling.
+            /// calling. A response that already holds another company's data keeps every field
+            /// this output lacks. The overload with clearAbsentFields can empty those fields
+            /// instead.
             /// </summary>
             public static void Fill(InitCompanyEditModelResponseMessage dc, InitCompanyEditModelBusinessTransactionOuput btOutput)
             {
@@ -233,6 +285,55 @@
                     dc.TypeOfDocumentsList = new CustomListDataContract<TypeOfDocumentItemDataContract>(btOutput.TypeOfDocumentsList);
                 }
             }
+
+            /// <summary>
+            /// Fills the company-edit response and lets the caller choose what happens to fields
+            /// that btOutput does not supply. With clearAbsentFields set, a response that held
+            /// one company can be refilled for another without keeping the first company's
+            /// contacts, financial records or categories.
+            /// </summary>
+            /// <param name="dc">Response to fill. Must not be null.</param>
+            /// <param name="btOutput">Output to copy from. Must not be null.</param>
+            /// <param name="clearAbsentFields">
+            /// True to leave null in every mapped field that btOutput lacks, false to keep the
+            /// earlier contents of those fields as the two-argument Fill does.
+            /// </param>
+            public static void Fill(InitCompanyEditModelResponseMessage dc, InitCompanyEditModelBusinessTransactionOuput btOutput, bool clearAbsentFields)
+            {
+                if (clearAbsentFields)
+                {
+                    // As in the document-classification overload, only references are dropped, so
+                    // objects shared with btOutput are assigned again by the Fill below.
+                    ClearMappedFields(dc);
+                }
+                Fill(dc, btOutput);
+            }
+
+            /// <summary>
+            /// Sets to null every field that the company-edit Fill can write, and no other member
+            /// of the response. A field newly mapped in that Fill must be listed here too,
+            /// otherwise its old value survives clearing.
+            /// </summary>
+            private static void ClearMappedFields(InitCompanyEditModelResponseMessage dc)
+            {
+                dc.CurrentCompany = null;
+                dc.PrimaryContact = null;
+                dc.FoundLocations = null;
+                dc.SelectedLocationName = null;
+                dc.CompanyTypeList = null;
+                dc.CompanyUsers = null;
+                dc.CurrentFinancial = null;
+                dc.FinancialRecords = null;
+                dc.CurrentAdditionalContact = null;
+                dc.AdditionalContacts = null;
+                dc.FoundCategories = null;
+                dc.MainCategoryDescription = null;
+                dc.NumberExample = null;
+                dc.DateTimeExample = null;
+                dc.AllowedLanguages = null;
+                dc.TypeOfDocumentsList = null;
+            }
+
             /// <summary>
             /// Create InitInterestEditModelResponseMessage from InitInterestEditModelBusinessTransactionOutput 
             /// </summary>
